The printer and supplier grid tests only check the refusal message after a duplicate-name save, and after the rename they only look for the new name. A refused save that still writes the row, or a rename that leaves a second copy of the taken name behind, would pass unnoticed. Both tests should also confirm from the stored data that the refusal wrote nothing and that the accepted save added exactly one row.

Today the printer test adds a row named 旧打印机, saves, and asserts only that the last message contains 已存在. It then renames the row to 包装线打印机, saves again, and checks that a single row carries the new name with DisplayNo 3. The supplier test follows the same path with 旧供应商, the exact refusal text, and an Assert.Single on 模具钢供应商. Neither test reads the store between the two saves, and neither looks at the taken name after the rename. So a form that shows the warning but still writes the duplicate, or that writes the first attempt and then a renamed copy, satisfies every current assertion.

The request helper at the top of the class already returns the first table of a DoRequest reply, so the tests can read the store directly. I take the row count from GetAllBarcodePrinter (or GetAllMouldMaterialSuppliers) before any cell is edited. Right after the refusal I compare the count with that baseline and require exactly one row with the taken name. After the accepted save I expect the baseline plus one, and still exactly one row with the old name. I could instead search the messages for a success text, but these two forms show no known success message, and the stored data is what the file's header says the tests check anyway. A separate helper for counting would be a third place and adds little over Rows.Count and Select, which are already in use.

Using a baseline instead of a fixed number keeps the tests independent of how many rows the starting data holds. The assertion of exactly one row for the old name rests on more than the existing comment assumes, namely that the starting data holds that name once and not merely that it holds it. The refusal check also needs the new name to be absent at that point, but the count equality covers this, because any written row, under either name, would raise the count. The count is read before the first EditCell. Nothing is saved by editing the grid, so reading it later would also work, but reading it first states the intent plainly.

With the current fixtures, the added row sits at grid index 2. That suggests two stored printers, which also fits the expected DisplayNo 3. Under the present lines a form that wrote the refused row would give three rows after the first save and four after the rename, and the test would still pass because it asserts only the message and the single 包装线打印机 row. Under the new lines the read after the refusal expects 2 rows and one 旧打印机, and the read after the rename expects 3 rows and still one 旧打印机, so that faulty form fails at the first check.

No existing assertion is loosened or moved. The new checks go between the existing steps, and the comments around the DisplayNo and Assert.Single lines stay true. The PLC and thermometer tests are left as they are.

@@ -44,6 +44,9 @@
                 form.Show();
                 Pump();
                 DataGridView grid = Get<DataGridView>(form, "dgvPrinter");
+                // The stored printers are counted before anything is saved, so the checks below
+                // can tell whether a save wrote rows.
+                int before = Request("MST0412", "GetAllBarcodePrinter").Rows.Count;
                 // The first name is one the starting data is expected to hold already, so the save
                 // below must be refused with a message containing 已存在.
                 EditCell(grid, -1, "PrinterName", "旧打印机");
@@ -52,6 +55,11 @@
                 MoveTo(grid, 0);
                 Click(form, "btnSave");
                 Assert.Contains("已存在", ui.Messages.Last());
+                // A refused save must write nothing: the count is unchanged and the taken name is
+                // still held by a single row.
+                DataTable refused = Request("MST0412", "GetAllBarcodePrinter");
+                Assert.Equal(before, refused.Rows.Count);
+                Assert.Single(refused.Select("PrinterName = '旧打印机'"));
                 EditCell(grid, 2, "PrinterName", "包装线打印机");
                 MoveTo(grid, 0);
                 Click(form, "btnSave");
@@ -60,6 +68,11 @@
                 // one row has that name. Assert.Equal compares boxed values here, so the column
                 // must hold an Int32 for the expected 3 to match.
                 Assert.Equal(3, Request("MST0412", "GetAllBarcodePrinter").Select("PrinterName = '包装线打印机'").Single()["DisplayNo"]);
+                // The accepted save adds exactly the one renamed row and leaves no second copy of
+                // the taken name behind.
+                DataTable saved = Request("MST0412", "GetAllBarcodePrinter");
+                Assert.Equal(before + 1, saved.Rows.Count);
+                Assert.Single(saved.Select("PrinterName = '旧打印机'"));
             }
         }
 
@@ -107,16 +120,26 @@
                 form.Show();
                 Pump();
                 DataGridView grid = Get<DataGridView>(form, "dgvPrinter");
+                // The stored suppliers are counted before anything is saved.
+                int before = Request("MST0414", "GetAllMouldMaterialSuppliers").Rows.Count;
                 EditCell(grid, -1, "SupplierName", "旧供应商");
                 MoveTo(grid, 0);
                 Click(form, "btnSave");
                 Assert.Equal("供应商名已存在，不能重复。", ui.Messages.Last());
+                // The refused save must write nothing, and the taken name stays on a single row.
+                DataTable refused = Request("MST0414", "GetAllMouldMaterialSuppliers");
+                Assert.Equal(before, refused.Rows.Count);
+                Assert.Single(refused.Select("SupplierName = '旧供应商'"));
                 EditCell(grid, 2, "SupplierName", "模具钢供应商");
                 MoveTo(grid, 0);
                 Click(form, "btnSave");
                 // Assert.Single demands exactly one matching row, so a second stored copy of the
                 // same supplier would also fail the test.
                 Assert.Single(Request("MST0414", "GetAllMouldMaterialSuppliers").Select("SupplierName = '模具钢供应商'"));
+                // Only the renamed row is added, and the taken name is not stored a second time.
+                DataTable saved = Request("MST0414", "GetAllMouldMaterialSuppliers");
+                Assert.Equal(before + 1, saved.Rows.Count);
+                Assert.Single(saved.Select("SupplierName = '旧供应商'"));
             }
         }
 
